Turning on any one quality override (shadows, quality, MSAA) makes the studio hold the other quality groups at the values captured back then, on every Tick, until every override in the group is off. The render settings (ambient, fog, reflections) behave the same way. Anything the game changes meanwhile gets reverted: a new quality level from its options menu, or ambient animated by a script while only fog is overridden. Each control should touch only what it overrides and restore it once when switched off. A quality-level change should become the new baseline.

Tick treats the quality settings as one block today. The flag `any` is the OR of shadowsOverride, qualityOverride and msaaOverride. The first time it turns true, everything is read in one go: shadows, shadow resolution, distance, cascades, pixel lights, anisotropic filtering, LOD bias and anti-aliasing. While qsCaptured is set, every sub-group gets written on every call. It gets either its override or the captured original, and the capture is only dropped once `any` is false again. The render settings section has the same structure, built on rsAny and rsCaptured, covering ambient, fog and reflection intensity.

The cause of the problem is the else branches. The existing comment says so plainly: the shadow restore "runs on every call while another quality override keeps the capture alive, holding shadows at the game's values". But those are the game's values from the moment of capture, not its current ones. Enabling only MSAA freezes shadows, pixel lights, anisotropic filtering and LOD bias at a snapshot. Enabling only fog freezes ambient and reflection intensity the same way.

A concrete case shows the damage. The game runs a level with shadowDistance 150, and the user enables msaaOverride alone. The game's own options menu then switches to a lower level with shadowDistance 20. On the next Tick, shadowsOverride is false and qsCaptured is true, so the else branch sees that 20 is not approximately 150 and writes 150 back. The player has asked for cheaper shadows and silently keeps the expensive ones, even after MSAA is turned off, because that call writes 150 back once more. On the render side, a script that darkens ambient to (0.1, 0.1, 0.2) for night has its work undone every Tick while only fogOverride is on, because ambientLight is reset to oAmbient.

There is a second, smaller problem with the same root. Suppose shadowsOverride stays on across a quality-level change. When it is finally turned off, the restore writes the old level's shadow settings over the new level. The snapshot belongs to a level that is no longer active.

I want each group to behave the way the camera and light code in this class already do. The group is captured when its own override turns on and written every call while on. It is restored exactly once on the call it turns off, and left alone otherwise. Both the camera and the lights use separate "was" flags for this, but for these groups the captured flag can serve as that state. It is set when the override turns on and cleared right after the one restore, so "captured" means "we currently own this group and hold its originals". Quality splits into shadowsCaptured, qualityCaptured and aaCaptured. Render settings split into ambientCaptured, fogCaptured and reflCaptured.

The code suggests another way: keep the single capture but re-read the non-overridden groups every Tick instead of restoring them. That does not work. Once a group turns off there is nothing to compare against, and the restore on the turning-off call needs a value taken before our own writes. A per-group capture is the simpler, correct model. It also lets me drop the `any` and `rsAny` aggregates entirely, since nothing depends on the group as a whole any more.

For quality levels, I read QualitySettings.GetQualityLevel() at the start of the quality section and compare it with the level the captures belong to, stored in qsLevel (initially -1). On a mismatch all three quality captures are dropped without restoring anything. The new level's values are exactly what the game wants, and writing old originals over them would be the bug I am removing. If an override is still on, its group captures again from the new level's values in the same call, before its override is applied. Those values are still untouched at that point, because our writes only happen afterwards. On the very first Tick the mismatch from -1 clears flags that are already false, which is harmless.

In the earlier example, after the change, the MSAA-only case leaves shadowDistance at 20, because the shadows group is never captured and the else-if is not taken. In the long-running shadows case, a switch to a level with distance 20 recaptures oShadowDist as 20. Turning the override off then restores 20 rather than the stale 150.

The render settings get the same treatment per group. The ambient capture keeps the five values it read before (ambientLight, the three gradient colours and ambientIntensity), and the tint is still applied to those captured originals. So a tint of (1, 0.5, 0.5) with multiplier 2 still turns (0.2, 0.2, 0.2) into (0.4, 0.2, 0.2), however many calls run. Fog captures fog, colour, density and mode, and still forces ExponentialSquared while on. Reflection intensity captures its one float. The sceneLoaded handler now clears all three render flags instead of rsCaptured. A Single load still means the new scene's values are re-read if an override is on, and the old scene's values are never written into the new one. Additive loads still keep the capture.

The MSAA handling needs a little care because msaaOverride drives both the global antiAliasing and the camera's allowMSAA. Only the global half belongs to the aa group. The rounding (8, 4, 2, else 0) moves inside the override branch unchanged, and the restore writes oAA once. The camera part with msaaWas is untouched and keeps its own restore-once logic.

Some edge cases. If the override turns off on the same call as a level change, the level check clears the flag first. The else-if then does nothing and the game's new level stands, which is what I want. If the game writes an individual quality property directly without changing the level, while our override for that group is on, we still overwrite it, and turning off still restores the capture. Only a level change is detected, and I accept that because per-property tracking would fight our own writes. Callers are unaffected: Studio constructs the object, calls Tick with its camera and swaps Settings via Clone(), and none of those touch the removed private fields.

The comments have to follow. The file header currently says the capture is dropped "once the whole group is off", and the field doc refers to qsCaptured. The constructor comment mentions the single render capture, and the quality-section comments talk about holding the game's values. All of these become false, so I rewrite them to describe per-group capture, restore-once and the quality-level rebaseline. The class summary ("restored the moment a control returns to its game setting") stays accurate and becomes more literally true.

A test should pin down several things. With only msaaOverride on, a shadowDistance set externally between Ticks survives the next Tick. With only fogOverride on, an externally set ambientLight survives. Turning shadowsOverride off restores the captured values exactly once, so an external change made after that Tick is not reverted by later Ticks. And changing the quality level while shadowsOverride is on makes the eventual restore write the new level's values, not the old ones.

@@ -1,9 +1,11 @@
 /*
  * Applies the overrides in Settings to Unity's global quality settings, the scene's render
  * settings, one camera and the scene lights, each time Tick is called. Quality and render settings
- * are captured the first time any override in their group turns on. On each later call they get
- * either the override or the captured value. The capture is dropped once the whole group is off,
- * so the next activation re-reads the game's values. FOV is pushed from a Camera.onPreCull hook.
+ * are split into small groups (shadows, quality, anti-aliasing, ambient, fog, reflections), and
+ * each group is captured the moment its own override turns on. While on it gets the override on
+ * every call; on the call it turns off the captured values go back once and the group is left to
+ * the game again. A change of quality level drops the quality captures, so the level's new values
+ * become the originals. FOV is pushed from a Camera.onPreCull hook.
  * Lights are found by a throttled scan and kept with their originals in a dictionary that
  * ApplyLights works from.
  */
@@ -23,19 +25,23 @@
         /// </summary>
         public RenderingSettings Settings = new RenderingSettings();
 
-        // Quality settings as the game left them, captured once.
-        bool qsCaptured;
-        /// <summary>
-        /// These hold valid values only while qsCaptured is true; restore branches read them before
-        /// any new capture.
+        // Quality settings as the game left them, captured per group as its override turns on.
+        bool shadowsCaptured, qualityCaptured, aaCaptured;
+        /// <summary>
+        /// The quality level the captures belong to; -1 until the first Tick reads it.
+        /// </summary>
+        int qsLevel = -1;
+        /// <summary>
+        /// Each group's values are valid only while its captured flag is true; the restore branch
+        /// reads them before the flag is cleared.
         /// </summary>
         ShadowQuality oShadows; ShadowResolution oShadowRes;
         float oShadowDist; int oCascades, oPixelLights;
         AnisotropicFiltering oAniso; float oLodBias;
         int oAA;
 
-        // Render settings (lighting / fog) as the scene had them, captured per scene.
-        bool rsCaptured;
+        // Render settings (lighting / fog) as the scene had them, captured per group and per scene.
+        bool ambientCaptured, fogCaptured, reflCaptured;
         Color oAmbient, oAmbSky, oAmbEq, oAmbGround;
         float oAmbIntensity;
         bool oFog; Color oFogColor; float oFogDensity; FogMode oFogMode;
@@ -67,13 +73,15 @@
 
         public RenderingTweaks()
         {
-            // Render settings belong to the active scene, so a new one forces a fresh capture (an
-            // additive load keeps it). Lights destroyed with the old scene are skipped and dropped
+            // Render settings belong to the active scene, so a new one forces a fresh capture of
+            // every render group, without writing the old scene's values into it (an additive
+            // load keeps the captures). Lights destroyed with the old scene are skipped and dropped
             // by the next light scan, and lights that survive the load keep their captured
-            // originals. Quality settings are global and keep their capture.
+            // originals. Quality settings are global and keep their capture until the quality
+            // level changes.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (_, mode) =>
             {
-                if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single) rsCaptured = false;
+                if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single) ambientCaptured = fogCaptured = reflCaptured = false;
             };
         }
 
@@ -88,114 +96,142 @@
             var s = Settings;
 
             // ---- quality settings ----
-            bool any = s.shadowsOverride || s.qualityOverride || s.msaaOverride;
-            // Capture happens only on the change from no quality override to some, so later calls
-            // never overwrite the originals with override values.
-            if (any && !qsCaptured)
-            {
-                oShadows = QualitySettings.shadows; oShadowRes = QualitySettings.shadowResolution;
-                oShadowDist = QualitySettings.shadowDistance; oCascades = QualitySettings.shadowCascades;
-                oPixelLights = QualitySettings.pixelLightCount;
-                oAniso = QualitySettings.anisotropicFiltering; oLodBias = QualitySettings.lodBias;
-                oAA = QualitySettings.antiAliasing;
-                qsCaptured = true;
-            }
-            if (qsCaptured)
-            {
-                if (s.shadowsOverride)
-                {
-                    // shadowQuality 0 disables shadows, 1 allows hard only, and any other number
-                    // allows all.
-                    Set(QualitySettings.shadows, s.shadowQuality == 0 ? ShadowQuality.Disable : s.shadowQuality == 1 ? ShadowQuality.HardOnly : ShadowQuality.All,
-                        v => QualitySettings.shadows = v);
-                    // Clamped into the enum's four values; a setting of 5 becomes 3.
-                    Set(QualitySettings.shadowResolution, (ShadowResolution)Mathf.Clamp(s.shadowResolution, 0, 3),
-                        v => QualitySettings.shadowResolution = v);
-                    if (!Mathf.Approximately(QualitySettings.shadowDistance, s.shadowDistance))
-                        QualitySettings.shadowDistance = s.shadowDistance;
-                    // Maps to the cascade counts Unity accepts: 0 or 1 gives 0, 2 gives 2, and 3
-                    // or more gives 4.
-                    int cascades = s.shadowCascades <= 1 ? 0 : s.shadowCascades <= 2 ? 2 : 4;
-                    if (QualitySettings.shadowCascades != cascades) QualitySettings.shadowCascades = cascades;
-                }
-                else
-                {
-                    // This runs on every call while another quality override keeps the capture
-                    // alive, holding shadows at the game's values.
-                    Set(QualitySettings.shadows, oShadows, v => QualitySettings.shadows = v);
-                    Set(QualitySettings.shadowResolution, oShadowRes, v => QualitySettings.shadowResolution = v);
-                    if (!Mathf.Approximately(QualitySettings.shadowDistance, oShadowDist)) QualitySettings.shadowDistance = oShadowDist;
-                    if (QualitySettings.shadowCascades != oCascades) QualitySettings.shadowCascades = oCascades;
-                }
-                if (s.qualityOverride)
-                {
-                    if (QualitySettings.pixelLightCount != s.pixelLightCount) QualitySettings.pixelLightCount = s.pixelLightCount;
-                    Set(QualitySettings.anisotropicFiltering, (AnisotropicFiltering)Mathf.Clamp(s.anisotropic, 0, 2),
-                        v => QualitySettings.anisotropicFiltering = v);
-                    if (!Mathf.Approximately(QualitySettings.lodBias, s.lodBias)) QualitySettings.lodBias = s.lodBias;
-                }
-                else
-                {
-                    if (QualitySettings.pixelLightCount != oPixelLights) QualitySettings.pixelLightCount = oPixelLights;
-                    Set(QualitySettings.anisotropicFiltering, oAniso, v => QualitySettings.anisotropicFiltering = v);
-                    if (!Mathf.Approximately(QualitySettings.lodBias, oLodBias)) QualitySettings.lodBias = oLodBias;
-                }
+            // A different quality level (picked in the game's own options, say) brings its own
+            // values, which are what the game wants now. The captures are dropped without writing
+            // the old originals back, and an override that is still on captures the new level.
+            int level = QualitySettings.GetQualityLevel();
+            if (level != qsLevel)
+            {
+                qsLevel = level;
+                shadowsCaptured = qualityCaptured = aaCaptured = false;
+            }
+            // Each group is captured only on the change from off to on, so later calls never
+            // overwrite its originals with override values.
+            if (s.shadowsOverride)
+            {
+                if (!shadowsCaptured)
+                {
+                    oShadows = QualitySettings.shadows; oShadowRes = QualitySettings.shadowResolution;
+                    oShadowDist = QualitySettings.shadowDistance; oCascades = QualitySettings.shadowCascades;
+                    shadowsCaptured = true;
+                }
+                // shadowQuality 0 disables shadows, 1 allows hard only, and any other number
+                // allows all.
+                Set(QualitySettings.shadows, s.shadowQuality == 0 ? ShadowQuality.Disable : s.shadowQuality == 1 ? ShadowQuality.HardOnly : ShadowQuality.All,
+                    v => QualitySettings.shadows = v);
+                // Clamped into the enum's four values; a setting of 5 becomes 3.
+                Set(QualitySettings.shadowResolution, (ShadowResolution)Mathf.Clamp(s.shadowResolution, 0, 3),
+                    v => QualitySettings.shadowResolution = v);
+                if (!Mathf.Approximately(QualitySettings.shadowDistance, s.shadowDistance))
+                    QualitySettings.shadowDistance = s.shadowDistance;
+                // Maps to the cascade counts Unity accepts: 0 or 1 gives 0, 2 gives 2, and 3
+                // or more gives 4.
+                int cascades = s.shadowCascades <= 1 ? 0 : s.shadowCascades <= 2 ? 2 : 4;
+                if (QualitySettings.shadowCascades != cascades) QualitySettings.shadowCascades = cascades;
+            }
+            else if (shadowsCaptured)
+            {
+                // Runs once, on the call after the override turns off. The group is then left to
+                // the game, even while other quality overrides stay on.
+                Set(QualitySettings.shadows, oShadows, v => QualitySettings.shadows = v);
+                Set(QualitySettings.shadowResolution, oShadowRes, v => QualitySettings.shadowResolution = v);
+                if (!Mathf.Approximately(QualitySettings.shadowDistance, oShadowDist)) QualitySettings.shadowDistance = oShadowDist;
+                if (QualitySettings.shadowCascades != oCascades) QualitySettings.shadowCascades = oCascades;
+                shadowsCaptured = false;
+            }
+            if (s.qualityOverride)
+            {
+                if (!qualityCaptured)
+                {
+                    oPixelLights = QualitySettings.pixelLightCount;
+                    oAniso = QualitySettings.anisotropicFiltering; oLodBias = QualitySettings.lodBias;
+                    qualityCaptured = true;
+                }
+                if (QualitySettings.pixelLightCount != s.pixelLightCount) QualitySettings.pixelLightCount = s.pixelLightCount;
+                Set(QualitySettings.anisotropicFiltering, (AnisotropicFiltering)Mathf.Clamp(s.anisotropic, 0, 2),
+                    v => QualitySettings.anisotropicFiltering = v);
+                if (!Mathf.Approximately(QualitySettings.lodBias, s.lodBias)) QualitySettings.lodBias = s.lodBias;
+            }
+            else if (qualityCaptured)
+            {
+                if (QualitySettings.pixelLightCount != oPixelLights) QualitySettings.pixelLightCount = oPixelLights;
+                Set(QualitySettings.anisotropicFiltering, oAniso, v => QualitySettings.anisotropicFiltering = v);
+                if (!Mathf.Approximately(QualitySettings.lodBias, oLodBias)) QualitySettings.lodBias = oLodBias;
+                qualityCaptured = false;
+            }
+            if (s.msaaOverride)
+            {
+                if (!aaCaptured) { oAA = QualitySettings.antiAliasing; aaCaptured = true; }
                 // Rounds down to a supported sample count: 6 gives 4, and 1 gives 0.
-                int aa = s.msaaOverride ? (s.msaa >= 8 ? 8 : s.msaa >= 4 ? 4 : s.msaa >= 2 ? 2 : 0) : oAA;
+                int aa = s.msaa >= 8 ? 8 : s.msaa >= 4 ? 4 : s.msaa >= 2 ? 2 : 0;
                 if (QualitySettings.antiAliasing != aa) QualitySettings.antiAliasing = aa;
-                // On this call the branches above have already written every original back, so
-                // dropping the capture stops further writes.
-                if (!any) qsCaptured = false;
+            }
+            else if (aaCaptured)
+            {
+                if (QualitySettings.antiAliasing != oAA) QualitySettings.antiAliasing = oAA;
+                aaCaptured = false;
             }
 
             // ---- lighting / fog ----
-            bool rsAny = s.ambientOverride || s.fogOverride || s.reflectionOverride;
-            if (rsAny && !rsCaptured)
-            {
-                oAmbient = RenderSettings.ambientLight;
-                oAmbSky = RenderSettings.ambientSkyColor; oAmbEq = RenderSettings.ambientEquatorColor; oAmbGround = RenderSettings.ambientGroundColor;
-                oAmbIntensity = RenderSettings.ambientIntensity;
-                oFog = RenderSettings.fog; oFogColor = RenderSettings.fogColor;
-                oFogDensity = RenderSettings.fogDensity; oFogMode = RenderSettings.fogMode;
-                oRefl = RenderSettings.reflectionIntensity;
-                rsCaptured = true;
-            }
-            if (rsCaptured)
-            {
-                if (s.ambientOverride)
-                {
-                    // The tint is applied to the captured originals, not the current values, so
-                    // repeated calls don't compound. A tint of (1, 0.5, 0.5) with multiplier 2
-                    // turns ambient (0.2, 0.2, 0.2) into (0.4, 0.2, 0.2).
-                    var tint = C(s.ambientTint) * s.ambientMultiplier;
-                    RenderSettings.ambientLight = Mul(oAmbient, tint);
-                    RenderSettings.ambientSkyColor = Mul(oAmbSky, tint);
-                    RenderSettings.ambientEquatorColor = Mul(oAmbEq, tint);
-                    RenderSettings.ambientGroundColor = Mul(oAmbGround, tint);
-                    RenderSettings.ambientIntensity = oAmbIntensity * s.ambientMultiplier;
-                }
-                else
-                {
-                    RenderSettings.ambientLight = oAmbient; RenderSettings.ambientSkyColor = oAmbSky;
-                    RenderSettings.ambientEquatorColor = oAmbEq; RenderSettings.ambientGroundColor = oAmbGround;
-                    RenderSettings.ambientIntensity = oAmbIntensity;
-                }
-                if (s.fogOverride)
-                {
-                    RenderSettings.fog = s.fogEnabled;
-                    RenderSettings.fogColor = C(s.fogColor);
-                    // Exponential squared fog is driven by fogDensity alone, so the density
-                    // setting has an effect whatever mode the scene used.
-                    RenderSettings.fogMode = FogMode.ExponentialSquared;
-                    RenderSettings.fogDensity = s.fogDensity;
-                }
-                else
-                {
-                    RenderSettings.fog = oFog; RenderSettings.fogColor = oFogColor;
-                    RenderSettings.fogDensity = oFogDensity; RenderSettings.fogMode = oFogMode;
-                }
-                RenderSettings.reflectionIntensity = s.reflectionOverride ? s.reflectionIntensity : oRefl;
-                if (!rsAny) rsCaptured = false;
+            // Same pattern as the quality groups: capture on turning on, restore once on turning
+            // off, and otherwise leave the scene's values alone, so a script that animates ambient
+            // keeps working while only fog is overridden.
+            if (s.ambientOverride)
+            {
+                if (!ambientCaptured)
+                {
+                    oAmbient = RenderSettings.ambientLight;
+                    oAmbSky = RenderSettings.ambientSkyColor; oAmbEq = RenderSettings.ambientEquatorColor; oAmbGround = RenderSettings.ambientGroundColor;
+                    oAmbIntensity = RenderSettings.ambientIntensity;
+                    ambientCaptured = true;
+                }
+                // The tint is applied to the captured originals, not the current values, so
+                // repeated calls don't compound. A tint of (1, 0.5, 0.5) with multiplier 2
+                // turns ambient (0.2, 0.2, 0.2) into (0.4, 0.2, 0.2).
+                var tint = C(s.ambientTint) * s.ambientMultiplier;
+                RenderSettings.ambientLight = Mul(oAmbient, tint);
+                RenderSettings.ambientSkyColor = Mul(oAmbSky, tint);
+                RenderSettings.ambientEquatorColor = Mul(oAmbEq, tint);
+                RenderSettings.ambientGroundColor = Mul(oAmbGround, tint);
+                RenderSettings.ambientIntensity = oAmbIntensity * s.ambientMultiplier;
+            }
+            else if (ambientCaptured)
+            {
+                RenderSettings.ambientLight = oAmbient; RenderSettings.ambientSkyColor = oAmbSky;
+                RenderSettings.ambientEquatorColor = oAmbEq; RenderSettings.ambientGroundColor = oAmbGround;
+                RenderSettings.ambientIntensity = oAmbIntensity;
+                ambientCaptured = false;
+            }
+            if (s.fogOverride)
+            {
+                if (!fogCaptured)
+                {
+                    oFog = RenderSettings.fog; oFogColor = RenderSettings.fogColor;
+                    oFogDensity = RenderSettings.fogDensity; oFogMode = RenderSettings.fogMode;
+                    fogCaptured = true;
+                }
+                RenderSettings.fog = s.fogEnabled;
+                RenderSettings.fogColor = C(s.fogColor);
+                // Exponential squared fog is driven by fogDensity alone, so the density
+                // setting has an effect whatever mode the scene used.
+                RenderSettings.fogMode = FogMode.ExponentialSquared;
+                RenderSettings.fogDensity = s.fogDensity;
+            }
+            else if (fogCaptured)
+            {
+                RenderSettings.fog = oFog; RenderSettings.fogColor = oFogColor;
+                RenderSettings.fogDensity = oFogDensity; RenderSettings.fogMode = oFogMode;
+                fogCaptured = false;
+            }
+            if (s.reflectionOverride)
+            {
+                if (!reflCaptured) { oRefl = RenderSettings.reflectionIntensity; reflCaptured = true; }
+                RenderSettings.reflectionIntensity = s.reflectionIntensity;
+            }
+            else if (reflCaptured)
+            {
+                RenderSettings.reflectionIntensity = oRefl;
+                reflCaptured = false;
             }
 
             // ---- camera ----
